The column window changes the caller's grid columns as the user works, and closing it always keeps whatever was toggled. Let the user back out: pressing Escape should close the window and leave every column as visible or hidden as it was on opening.

The constructor hands _columns straight to lsbColumns as its ItemsSource, and on closing Columns is set to that same list. No copy is made in between, so anything in the window that writes Visible, as the list entries and check boxes probably do, acts on the caller's own GridColumn objects at once. The close button only calls Close(), so a user who has hidden the wrong columns has to remember the earlier state and rebuild it by hand.

I want Escape to be the way back. The constructor records each column's Visible value in a dictionary keyed by the column, and an OnKeyDown override writes those values back before closing. Showing cloned columns and applying them on acceptance would also work, but then Columns would no longer hold the caller's objects. The caller in csGeneralSettingControlOperation loops over win.Columns.ToList() afterwards, so I keep the same list and the same instances. Restoring before Close() means that loop already meets the opening values.

Take two columns, A visible and B hidden. The user hides A, shows B and wants out. At present, closing the window at that point leaves A hidden and B visible. With the snapshot, Escape gives A visible and B hidden again, while the close button still keeps A hidden and B visible. A null list is accepted by the constructor today, so the snapshot loop falls back to an empty list instead of throwing. If a control inside the window has already handled Escape, the override leaves the key alone. A failure while restoring is reported through ClassExceptions, and the window then stays open.

A test should pin down that Escape restores a mixed set of columns, that Columns is still the list passed in, and that the close button keeps changes. I still have to check in the grid itself that a column hidden and shown again returns to its old position, because only Visible is recorded.

@@ -18,9 +18,16 @@
     /// </summary>
     public partial class winExcelColumnSelect : Window
     {
+        private readonly Dictionary<GridColumn, bool> initialVisibility = new Dictionary<GridColumn, bool>();
+
         public winExcelColumnSelect(List<GridColumn> _columns)
         {
             InitializeComponent();
+
+            foreach (GridColumn item in _columns ?? new List<GridColumn>())
+            {
+                this.initialVisibility[item] = item.Visible;
+            }
 
             this.lsbColumns.ItemsSource = _columns;
         }
@@ -33,6 +40,26 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Columns = this.lsbColumns.ItemsSource as List<GridColumn>;
+        }
+
+        // Escape discards the changes: the columns belong to the caller, so they are put back.
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape) return;
+            try
+            {
+                foreach (KeyValuePair<GridColumn, bool> item in this.initialVisibility)
+                {
+                    item.Key.Visible = item.Value;
+                }
+                e.Handled = true;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, " ");
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
